On Linux, every system notification asks notify-send to wait for a click. A notify-send that does not know those options exits with an error, and the message is lost without a trace. That matters because these messages carry alarms.

When the tool turns down the clickable form, the user should still see title and text, even if that message cannot be clicked and does not carry the program's name. Once the plain form has proven to be the one that works, later messages should use it directly. Where clicking works today, it must keep working, and showing a message must still never throw or block.

On Linux, Zeige always starts the tool with --app-name=elvavik, --wait and --action=default=elvavik ahead of the two texts. The background task reads the output, waits for the exit and compares the trimmed answer with "default". It never looks at the exit code. The only failure Zeige handles is a Win32Exception, meaning the process could not be started at all. A tool that starts, rejects an option and ends looks exactly like a notification the user never clicked.

That gap is real because --wait and --action are probably not known to every notify-send still installed, and a command-line tool normally refuses the whole call over one unknown option. Take Zeige("Schutzengel", "Alarm · vm") with such a tool. Today the process ends with code 1 and empty output, the comparison with "default" fails, and nothing appears. With the new behaviour the same code 1 leads to a second start carrying only "Schutzengel" and "Alarm · vm", which shows the message. With a tool that accepts the options and prints "default" after a click, the answer still posts _oeffnen to the UI thread, as now.

I could ask the tool for its version or help text up front and choose the form from that. This would mean an extra process during preparation and parsing text meant for people, and it would still only predict what the real call does. Reacting to the actual refusal needs no such guess. Dropping the click options for everyone would be simpler still, but it would take away the click that opens the program, and that click is the reason this class accepts a callback at all.

The plain form leaves out --app-name as well. I am not sure that every version that lacks the click options knows that one, and a fallback that can be refused for the same reason is worth little. The price is that the desktop may attribute the message to the tool instead of to the program, which I accept for a message that would otherwise be missing.

I react to code 1 only, not to any non-zero code. Dispose kills waiting processes, and a killed process reports a different code on Linux, so a message the user has already seen does not come back when something ends its process. The start itself also returns nothing once _entsorgt is set, so a refusal that arrives during shutdown does not trigger a second attempt. On macOS the clickable form is never requested, so a failing osascript is not repeated and its arguments stay as they are.

Code 1 can also mean that no notification service is reachable. For that reason I remember the plain form only when the second attempt ends with 0. If both attempts fail, the next message tries the clickable form again. One imprecise case remains: a service that comes up exactly between the two attempts costs the click for the rest of the run. I prefer that to starting two processes and probably printing an error line for every message on a system where the refusal is permanent.

Starting and waiting now happen twice on the same path, so I split them into two private methods and let Zeige join them. The check for a missing tool or a disposed object moves into the start, where it covers both attempts. Zeige keeps its signature, which matters because the program assigns it directly to App.Systemmeldung. It still returns immediately, since the waiting and the second attempt run in the background task. The class comment promises a click on Linux without any condition, so it needs the exception added.

A test should put a small script named notify-send on PATH that exits with 1 when its first argument begins with two dashes and otherwise records its arguments. The first message should then give one refused and one plain start, and a second message, sent after that has finished, only a plain one. A script that always exits with 1 should still see the clickable form first on the next message. A script that prints "default" and exits with 0 should trigger the callback and be started only once.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Systemmeldungen des Desktops: notify-send unter Linux, osascript unter macOS, sonst keine.
-/// Ein Klick auf die Meldung unter Linux öffnet das Programm.
+/// Ein Klick auf die Meldung unter Linux öffnet das Programm; lehnt notify-send die Optionen
+/// dafür ab, erscheint die Meldung schlicht und ohne Klick.
 /// </summary>
 public sealed class DesktopMeldungen : IDisposable
 {
     private readonly Action _oeffnen;
     private readonly List<Process> _offen = [];
     private string? _werkzeug;
+    // False on macOS, and once notify-send has refused the click options but shown the plain form.
+    private bool _klickbar = OperatingSystem.IsLinux();
     private bool _entsorgt;
 
     /// <param name="oeffnen">Runs on the UI thread when the notification is clicked.</param>
@@ -29,28 +32,49 @@
     /// <summary>Shows a notification; callable from any thread and never throws.</summary>
     public void Zeige(string titel, string text)
     {
-        if (_werkzeug is null || _entsorgt) return;
-        // notify-send waits for the click and then prints the action name; the texts go in as
-        // arguments, so nothing in them is interpreted.
+        var klickbar = _klickbar;
+        if (Starte(titel, text, klickbar) is { } prozess)
+            _ = Task.Run(() => WarteAsync(prozess, titel, text, klickbar));
+    }
+
+    /// <summary>Starts the tool; null without a tool, after Dispose or when the start fails.</summary>
+    private Process? Starte(string titel, string text, bool klickbar)
+    {
+        if (_werkzeug is null || _entsorgt) return null;
+        // With klickbar, notify-send waits for the click and then prints the action name; the plain
+        // form has no options an older version could refuse. The texts go in as arguments, so
+        // nothing in them is interpreted.
         string[] argumente = OperatingSystem.IsMacOS()
             ? ["-e", "on run argv", "-e", "display notification (item 2 of argv) with title (item 1 of argv)",
                "-e", "end run", titel, text]
-            : ["--app-name=elvavik", "--wait", "--action=default=elvavik", titel, text];
+            : klickbar
+            ? ["--app-name=elvavik", "--wait", "--action=default=elvavik", titel, text]
+            : [titel, text];
         Process prozess;
         try
         {
             prozess = Process.Start(new ProcessStartInfo(_werkzeug, argumente) { RedirectStandardOutput = true })!;
         }
-        catch (Win32Exception) { return; }
+        catch (Win32Exception) { return null; }
         lock (_offen) _offen.Add(prozess);
-        _ = Task.Run(async () =>
-        {
-            var antwort = await prozess.StandardOutput.ReadToEndAsync();
-            await prozess.WaitForExitAsync();
-            lock (_offen) _offen.Remove(prozess);
-            prozess.Dispose();
-            if (antwort.Trim() == "default" && !_entsorgt) Dispatcher.UIThread.Post(_oeffnen);
-        });
+        return prozess;
+    }
+
+    /// <summary>Waits for the tool, passes a click on and returns the exit code.</summary>
+    private async Task<int> WarteAsync(Process prozess, string titel, string text, bool klickbar)
+    {
+        var antwort = await prozess.StandardOutput.ReadToEndAsync();
+        await prozess.WaitForExitAsync();
+        var code = prozess.ExitCode;
+        lock (_offen) _offen.Remove(prozess);
+        prozess.Dispose();
+        if (antwort.Trim() == "default" && !_entsorgt) Dispatcher.UIThread.Post(_oeffnen);
+        // Code 1 is a refusal (a killed process reports another code): show the plain form, and
+        // stay with it only if that one works.
+        else if (klickbar && code == 1 && Starte(titel, text, false) is { } schlicht
+                 && await WarteAsync(schlicht, titel, text, false) == 0)
+            _klickbar = false;
+        return code;
     }
 
     /// <summary>Ends the notify-send processes still waiting for a click.</summary>
